Network modules are matched to the source module by comparing the HOST attribute and the source module IP as exact strings. The same address written differently, such as "192.168.010.11" and "192.168.10.11" or a value with stray spaces, therefore never matches, and the wrong page opens. On a secondary PLC, a source IP whose last part is not a number throws while the page is chosen. IPv4 addresses should be compared by the value of each part. An unusable source IP should mean there is no direct match, not a crash. NOC and NOE modules must follow the same rule.

Today every decision about whether a network module is the source comes down to a plain string equality. IsNewNOC checks `metaHost == GetExpectedSourceIP()`. IsLocalNOC checks `ip == GetExpectedSourceIP()` for every other NOC-family element that has a HOST. IsNOE has its own copy of the comparison in both branches: `ipaddress == GlobalStatusInfo.SourceModuleIP` on the primary PLC, and on the secondary PLC a hand-built string from a split, int.Parse, decrement and StringBuilder loop. The HOST attribute and SourceModuleIP probably come from different places, one from the layout configuration and one from the live connection. Nothing forces them to be written the same way, so a text comparison is the weak point.

Here is a concrete case. On the primary PLC, suppose SourceModuleIP is "192.168.10.11" and a NOE carries HOST "192.168.010.11". Today IsNOE compares the two strings, gets false, and GetStatusPage moves on to the CRA and discrete tests, even though the element is the source module. A trailing space in either value has the same effect. With the new lines, both strings parse as four decimal parts, 192, 168, 10 and 11, so they match and the NOE page is chosen.

The second problem is the secondary-PLC arithmetic. IsNOE and GetExpectedSourceIP both call int.Parse on the last dot-separated part. If SourceModuleIP is empty or ends in something that is not an integer, a FormatException escapes through GetStatusPage. If it is null, the Split call throws instead. A page request should not crash because the connection reports an odd address. A last part of "0" also turns into "-1", which can never be a real address. I want GetExpectedSourceIP to return null whenever no address can be derived: a null or empty source IP, a last part that does not parse, or a last part that is already 0 or below. A null expected address then simply matches nothing. I use int.TryParse with the default style, so every value above 0 that int.Parse accepted today gives the same result. "11" still becomes "10", and " 11" still becomes "10".

I could fix IsNOE's copy of the derivation in place. It already computes exactly what GetExpectedSourceIP computes: the last part reduced by one and rejoined with dots. Keeping two copies is how the two paths would drift apart. So the whole HOST-present branch of IsNOE becomes a single comparison against GetExpectedSourceIP(). That one helper already returns SourceModuleIP on the primary PLC, so the primary branch is covered too. This removes the duplicated StringBuilder loop and its now-false comment.

For the comparison I add a private AddressesMatch(first, second). When both sides are dotted IPv4 addresses, it compares them part by part. Otherwise it falls back to an ordinal string equality. The fallback matters. Whatever matched as text before, such as a host name or an IPv6 literal, still matches exactly as before. Values that never parse as IPv4 behave exactly as they do now. Only dotted IPv4 spellings gain the looser rule.

I considered System.Net.IPAddress.TryParse. It is too lenient for this job. It accepts short forms like "10.1" and single numbers as full addresses, and depending on the runtime it may read a part with a leading zero as octal. That would make "192.168.1.010" mean .8 rather than .10. The configuration people write is plain dotted decimal, so I parse it myself in ParseIPv4. I trim the address, split on '.', and require exactly four parts. Each part, after trimming, must be non-empty, made only of digits, and parse as an int no greater than 255. The result is a byte array or null. SequenceEqual from System.Linq, which the file already imports, compares the two arrays, so no new import is needed. The digit check keeps signs like "+1" and other odd forms out, so such a string falls back to text equality.

The empty-HOST cases stay as they are. In IsNOE, a null HOST still goes to IsLocalNOC. A non-null empty HOST still goes into the comparison. ParseIPv4 rejects empty text, so the ordinal fallback gives the same answer the old `==` gave. In IsNewNOC, the `!string.IsNullOrEmpty(metaHost)` guard stays in front of the new call, and IsLocalNOC still rejects other modules without a HOST before it ever compares. The order of family tests in GetStatusPage is untouched. The public members IsNOE, IsCRA, IsAnalogModule, IsDiscreteModule and IsExpertModule keep their signatures. StatusPageCreator calls IsDiscreteModule, and it is not affected.

One effect in IsLocalNOC needs a conscious decision. Today a malformed source IP on the secondary PLC throws there too. With the change, GetExpectedSourceIP returns null, and no other element's HOST can match it. The only thing that can rule the candidate out is another network module with no HOST. I think that is right: if the source address is unknown, no HOST can be shown to be the source. Compared with an exception, it at least lets an isolated module still get its page.

A second example for the secondary PLC: with SourceModuleIP "192.168.10.11" and HOST "192.168.10.010", the old code builds "192.168.10.10" and compares it as text, which gives false. The new code derives the same "192.168.10.10" and then parses both sides to 192, 168, 10 and 10, which gives true. With SourceModuleIP "192.168.10.x", the old code throws from int.Parse, while the new code gets a null expected address. IsNOE then returns false for any HOST, and IsNewNOC falls through to IsLocalNOC.

A negative expected IP is no longer produced. When the last part is "0", the old string ended in ".-1" and never matched a HOST in practice. Returning null gives the same outcome without pretending there is an address. A HOST that literally ended in "-1" would have matched before. That is not a real configuration, so I accept the difference.

Comments need updating wherever they describe exact equality. The file header should say that addresses are compared by value and name AddressesMatch next to GetExpectedSourceIP and IsLocalNOC. GetExpectedSourceIP's summary should state when it returns null. IsNewNOC's comment should say the HOST must match the expected address rather than equal it. IsNOE's comments about int.Parse throwing and ".-1" disappear with that code.

Tests should pin down several things. On the primary PLC, a NOE and a NOC with HOST "192.168.010.11" or " 192.168.10.11 " match a source of "192.168.10.11". On the secondary PLC, a HOST one below the source's last part matches in both IsNOE and IsNewNOC. A secondary source ending in a non-number or "0" produces no exception and no direct match. A non-IPv4 HOST such as a name still matches only identical text. A five-part or out-of-range value like "192.168.10.256" is compared as text, not truncated.

Performance is not a concern here. ParseIPv4 does a split and four small parses per address. IsLocalNOC already calls GetExpectedSourceIP once per other NOC-family element that has a HOST, and adding a parse to that is negligible next to walking the layout.

@@ -3,7 +3,9 @@
  * element's "Ref" value, and, for network modules, by comparing the element's HOST attribute with
  * the source module IP held in GlobalStatusInfo. GetStatusPage runs the family tests in a fixed
  * order, and the first one that matches decides the page type. The NOC and NOE tests share
- * GetExpectedSourceIP and IsLocalNOC, which scans every element in DiagnosticsResource.ConfigData.
+ * GetExpectedSourceIP, AddressesMatch and IsLocalNOC, which scans every element in
+ * DiagnosticsResource.ConfigData. Dotted IPv4 addresses are compared by the value of each part, so
+ * leading zeros and surrounding white space do not prevent a match; other values must be equal text.
  * Callers get the one shared instance through GetInstance.
  */
 using System.Linq;
@@ -125,39 +127,11 @@
                 // A null HOST value sends the decision to IsLocalNOC.
                 if (ipaddress != null)
                 {
-                    // On the primary PLC, HOST must equal SourceModuleIP exactly.
-                    if (!GlobalStatusInfo.IsSecondaryPLC)
-                    {
-                        if (ipaddress == GlobalStatusInfo.SourceModuleIP)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        // On the secondary PLC, the expected address is SourceModuleIP with its
-                        // last dot-separated part reduced by one (a last part of 11 becomes 10),
-                        // the same value GetExpectedSourceIP builds. int.Parse throws if that part
-                        // is not an integer, and a last part of 0 becomes -1.
-                        string[] splitted = GlobalStatusInfo.SourceModuleIP.Split('.');
-                        string fourth = splitted[splitted.Length - 1];
-                        int no = int.Parse(fourth);
-                        no--;
-                        splitted[splitted.Length - 1] = no.ToString();
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        for (int i = 0; i < splitted.Length; i++)
-                        {
-                            sb.Append(splitted[i]);
-                            if (i != splitted.Length - 1)
-                                sb.Append(".");
-                        }
-                        if (ipaddress == sb.ToString())
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
+                    // HOST must match the expected source address: SourceModuleIP on the primary
+                    // PLC, or SourceModuleIP with its last part reduced by one on the secondary PLC
+                    // (a last part of 11 becomes 10). When no expected address can be derived,
+                    // nothing matches.
+                    return AddressesMatch(ipaddress, GetExpectedSourceIP());
                 }
                 else
                 {
@@ -200,7 +174,7 @@
                                 }
                                 else
                                 {
-                                    if (ip == GetExpectedSourceIP())
+                                    if (AddressesMatch(ip, GetExpectedSourceIP()))
                                     {
                                         return false;
                                     }
@@ -217,17 +191,62 @@
 
         /// <summary>
         /// Primary PLC: SourceModuleIP unchanged. Secondary PLC: the last part is reduced by one
-        /// and the parts are rejoined with dots.
+        /// and the parts are rejoined with dots. On the secondary PLC it returns null when
+        /// SourceModuleIP is missing, when its last part is not an integer, or when that part is
+        /// already 0 or below, because no module can then be the source.
         /// </summary>
         private static string GetExpectedSourceIP()
         {
             if (!GlobalStatusInfo.IsSecondaryPLC)
                 return GlobalStatusInfo.SourceModuleIP;
+            if (string.IsNullOrEmpty(GlobalStatusInfo.SourceModuleIP))
+                return null;
             string[] splitted = GlobalStatusInfo.SourceModuleIP.Split('.');
-            int no = int.Parse(splitted[splitted.Length - 1]);
+            int no;
+            if (!int.TryParse(splitted[splitted.Length - 1], out no) || no <= 0)
+                return null;
             no--;
             splitted[splitted.Length - 1] = no.ToString();
             return string.Join(".", splitted);
+        }
+
+        /// <summary>
+        /// When both values are dotted IPv4 addresses, they match if every part has the same value,
+        /// so "192.168.010.11" and "192.168.10.11" name the same module. Otherwise the texts must
+        /// be equal exactly, as before; two nulls match, a null and a text do not.
+        /// </summary>
+        private static bool AddressesMatch(string first, string second)
+        {
+            byte[] firstParts = ParseIPv4(first);
+            byte[] secondParts = ParseIPv4(second);
+            if (firstParts != null && secondParts != null)
+                return firstParts.SequenceEqual(secondParts);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the four parts of a dotted IPv4 address, or null when the text is not one. White
+        /// space around the address or its parts is ignored, and leading zeros are read as decimal.
+        /// </summary>
+        private static byte[] ParseIPv4(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            string[] parts = address.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+            byte[] values = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0 || !part.All(char.IsDigit))
+                    return null;
+                int value;
+                if (!int.TryParse(part, out value) || value > 255)
+                    return null;
+                values[i] = (byte)value;
+            }
+            return values;
         }
 
         private static bool IsNOC(string refnum)
@@ -300,7 +319,7 @@
         //Checking of NOC
         private static bool IsNewNOC(string refnum, ILayoutElement element)
         {
-            // A NOC matches when its own HOST equals the expected source IP. Otherwise it is
+            // A NOC matches when its own HOST matches the expected source address. Otherwise it is
             // accepted only if no other network module in the layout is the source.
             if (refnum.Contains("NOC"))
             {
@@ -308,7 +327,7 @@
 
                 // A missing or empty HOST skips the direct match and falls through to the
                 // layout-wide check.
-                if (!string.IsNullOrEmpty(metaHost) && metaHost == GetExpectedSourceIP())
+                if (!string.IsNullOrEmpty(metaHost) && AddressesMatch(metaHost, GetExpectedSourceIP()))
                 {
                     return true;
                 }
